When a stage is loaded directly, the maximum scores are worked out afresh for that stage and the ones after it, but the once-only points of those stages stay used up if they were earned earlier. Replaying stage 2 or 4 that way leaves the maximum out of reach. A point still flying when the load happens also lands in the new run's score. After a direct load, the once-only points of every stage that counts again should be earnable again, once each, and points sent before the load should no longer change the score.

Three awards in this class are meant to be given once: the first repaired meter value in stage 2, the first demand reading in stage 2, and the first sending of control settings in stage 4. Each has its own boolean, and each handler returns early when the stage number does not match or its boolean is already true. The comment on the booleans says plainly that nothing in the class clears them, Reset included. So once is once for the life of the component, not once per run through the stage.

That clashes with OnStageLoad. It sets both maxima to zero and builds them up again, and its comment says that the stages at or after the loaded one count. Loading stage 2 again therefore puts stage 2's totals back into the maximum, while the points that help to reach those totals are still marked as given. The two halves of the bookkeeping disagree about what a direct load means.

Take the demand reading. In stage 2 the first OnDemandReadingDone finds sendDemandRequestAwarded false, sends a climate point and sets it to true. Now stage 2 is loaded directly and the player does the reading again. The stage number is 2, but the boolean is still true, so the handler returns and no point is sent. If the stage's climate total includes that point, as it presumably does, the player ends one short however well they play.

With the new lines the same sequence goes differently. The load calls ReopenAwards with 2, the demand reading award has stage number 2, 2 is at or after 2, and its isSpent goes back to false. The next reading sends a point and marks the award spent again, so a third reading in the same run gives nothing. The once-only rule survives; it is only counted per run now.

The second gap sits in SendPoint. The score callback is handed to the flying point and runs when the point arrives, as the comment on SetPoint says. If a direct load happens while the point is in the air, the callback still fires and raises the score after the maxima have been rebuilt. A climate point earned in stage 2 that lands after stage 4 has been loaded counts towards a maximum that no longer includes stage 2 at all.

Both gaps have one cause: a direct load starts a new run, but this class only treats it as a change of maxima. I want OnStageLoad to be the one place where the run changes, so that the maxima, the awards and the points in flight all move together. Mending only the booleans would leave the late point able to push the score past what the stages now offer.

For the awards, the smallest step is to set three booleans to false in OnStageLoad. I prefer to tie each award to its stage, because the right question is whether that stage counts again, and today the stage number lives only inside each handler's condition. A small private class holds the stage number, whether the point is a climate point, and whether it is spent. The three handlers then share one method, AwardOnce, instead of repeating the same check, send and mark three times.

ReopenAwards uses the same bound as the maxima, at or after the loaded stage. Loading stage 4 reopens the control settings award and leaves the two stage 2 awards as they are. That matters little in play, since those can only be earned while stage 2 is current, but it keeps the rule easy to state: what counts towards the maximum can be earned, and nothing else is touched. Loading stage 5 reopens none of the three.

Each handler looks up its start position only after the checks have passed, and I keep it so. AwardOnce takes a function and calls it just before sending, because asking an app view for its position when no award is due could fail if that view does not exist at the time. I pass lambdas rather than bare method groups. The returned value already goes into a Vector3 parameter today, and a lambda keeps whatever implicit conversion that relies on.

For points in flight I considered keeping a list of the spawned objects and destroying them on load. That means guessing how SC1021_Point drives its flight and whether it tolerates being destroyed halfway, which would have to be checked first. A counter avoids the question. OnStageLoad raises directLoadCount, SendPoint remembers the value at the moment of sending, and the callback runs only if the two still match. A point sent at 0 that lands after one load compares 0 with 1 and leaves the score alone; without a load it compares 0 with 0 and scores as it does now.

The visible consequence is that a leftover point may finish its flight on screen without changing anything. I accept that, because the score is what has to be right. The guard sits in SendPoint, below SetPoint, so it covers points that lower a score as well as points that raise one, and encrypted connections as well as the three once-only awards. The pop-up behaviour of SetPoint stays as it is, and the comment there gains a sentence about the load.

I leave Reset out of this on purpose. The present comment names it as not clearing the booleans, and it is OnStageLoad, not Reset, that rebuilds the maxima. Reopening awards without knowing that the score starts afresh could let a player collect the same point twice against one maximum. OnStageLoad does not touch the current scores either, and its comment keeps saying so; clearing them on a direct load is probably the job of the score component, which is worth confirming.

Other code creates this component at runtime and fills stageScores itself. Nothing about that has to change: the awards are private, are built with the component and need no inspector data. The handlers keep their signatures, so their event registrations hold, and SetPoint and its two wrappers take the same arguments as before.

A test should pin down the sequences rather than the fields. In stage 2, two demand readings send one climate point; after a direct load of stage 2, the next reading sends one more and the one after that none. After a direct load of stage 4, control settings earn their point again even if they did so earlier. For the flight, a point sent before a load must leave both scores unchanged when it arrives, while one sent after the load must count. The maxima for the example in the OnStageLoad comment, 15 with stage 6 active and 8 without, should come out as before.

@@ -4,7 +4,8 @@
  * canvas coordinates and call SetPoint. SetPoint spawns a point prefab that flies to the target
  * rect and only then calls the matching increment or decrement on SC1010_Score, while a
  * description pop-up for the current stage is shown at once. Loading a stage directly recomputes
- * the maxima from the serialized per-stage table.
+ * the maxima from the serialized per-stage table, makes the one-off awards of the stages that
+ * count again available and keeps points that are still in flight from changing the score.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,31 @@
         public Camera UICam;
         public Canvas canvas;
         /// <summary>
-        /// Each of these three flags limits its one-off award to the first matching event; nothing
-        /// in this class clears them, Reset included.
-        /// </summary>
-        private bool repairedValueAwarded = false;
-        private bool sendDemandRequestAwarded = false;
-        private bool sendControlSettingsAwarded = false;
+        /// A point that only the first matching event in its stage earns. Once spent, it stays so
+        /// until a direct stage load makes its stage count again; Reset does not reopen it.
+        /// </summary>
+        private class OneOffAward
+        {
+            public readonly int stageNumber;
+            public readonly bool isClimatePoint;
+            public bool isSpent = false;
+
+            public OneOffAward(int _stageNumber, bool _isClimatePoint)
+            {
+                stageNumber = _stageNumber;
+                isClimatePoint = _isClimatePoint;
+            }
+        }
+
+        private readonly OneOffAward meterValueAward = new OneOffAward(2, false);
+        private readonly OneOffAward demandReadingAward = new OneOffAward(2, true);
+        private readonly OneOffAward controlSettingsAward = new OneOffAward(4, true);
+
+        /// <summary>
+        /// Goes up with every direct stage load. A point changes the score only if this still has
+        /// the value it had when the point was sent.
+        /// </summary>
+        private int directLoadCount = 0;
 
         /// <summary>
         /// Each registration here is undone in OnDisable, so the handlers run only while this
@@ -108,10 +128,15 @@
         /// Only stages at or after the loaded one count, and stage 6 only while its setting is on.
         /// Example: entries for stages 2, 4 and 6 with security totals 10, 8 and 7, loading stage 4
         /// with stage 6 active, give a security maximum of 15; with stage 6 inactive it is 8.
-        /// Current scores are not touched here.
+        /// The one-off awards of the stages at or after the loaded one can be earned again, and
+        /// points still in flight no longer count. Current scores are not touched here.
         /// </summary>
         public void OnStageLoad( BRIRENIXStage _stage )
         {
+            // Points sent before this load belong to the run being left.
+            directLoadCount++;
+            ReopenAwards(_stage.stageNumber);
+
             Score.MaxClimateScore = 0;
             Score.MaxSecurityScore = 0;
             foreach ( var stageScore in stageScores )
@@ -126,6 +151,19 @@
 
             Debug.Log("Max Scores Climate " + Score.MaxClimateScore + " Security " + Score.MaxSecurityScore);
         }
+
+        /// <summary>
+        /// Uses the same bound as the maxima, so that what counts towards them can be earned.
+        /// </summary>
+        private void ReopenAwards(int _firstStageNumber)
+        {
+            foreach (var award in new[] { meterValueAward, demandReadingAward, controlSettingsAward })
+            {
+                if (award.stageNumber >= _firstStageNumber)
+                    award.isSpent = false;
+            }
+        }
+
         private void OnNewStage()
         {
            
@@ -170,36 +208,35 @@
 
         private void OnMeterValueRepaired()
         {
-            // Awards one security point the first time a meter value is repaired during stage 2;
-            // later repairs are ignored.
-            if (ST4100_StageManager.GetCurrentStage().stageNumber != 2 || repairedValueAwarded)
+            // Awards one security point the first time a meter value is repaired in a run of
+            // stage 2; later repairs are ignored.
+            AwardOnce(meterValueAward, () => APP4010_EndUserAppView.GetCurrentPosition());
+        }
+
+        private void OnDemandReadingDone()
+        {
+            // The first demand reading in a run of stage 2 awards one climate point, starting
+            // from the EMT app view.
+            AwardOnce(demandReadingAward, () => APP3010_EmtAppView.GetCurrentPosition());
+        }
+
+        private void OnSendControlSettingsDone(bool _pvChanged, bool _chargerChanged, bool _pvIsOn, int _chargerValue, int _chargerMax)
+        {
+            // The five event arguments are ignored; only the first send in a run of stage 4
+            // awards a climate point.
+            AwardOnce(controlSettingsAward, () => APP3010_EmtAppView.GetCurrentPosition());
+        }
+
+        /// <summary>
+        /// Sends the award's point if its stage is the current one and it is not spent yet. The
+        /// start position is asked for only when a point is really sent.
+        /// </summary>
+        private void AwardOnce(OneOffAward _award, Func<Vector3> _getStartPosition)
+        {
+            if (ST4100_StageManager.GetCurrentStage().stageNumber != _award.stageNumber || _award.isSpent)
                 return;
-            var _startPosition = APP4010_EndUserAppView.GetCurrentPosition();
-            SetPointCanvasSpace(_startPosition, true);
-            repairedValueAwarded = true;
-        }
-
-        private void OnDemandReadingDone()
-        {
-            // The first demand reading in stage 2 awards one climate point, starting from the EMT
-            // app view.
-            if (ST4100_StageManager.GetCurrentStage().stageNumber != 2 || sendDemandRequestAwarded)
-                return;
-            var _startPosition = APP3010_EmtAppView.GetCurrentPosition();
-            SetPointCanvasSpace(_startPosition, true, true);
-            sendDemandRequestAwarded = true;
-        }
-
-        private void OnSendControlSettingsDone(bool _pvChanged, bool _chargerChanged, bool _pvIsOn, int _chargerValue, int _chargerMax)
-        {
-            // The five event arguments are ignored; only the first send in stage 4 awards a
-            // climate point.
-            if (ST4100_StageManager.GetCurrentStage().stageNumber != 4 || sendControlSettingsAwarded)
-                return;
-            var _startPosition = APP3010_EmtAppView.GetCurrentPosition();
-            SetPointCanvasSpace(_startPosition, true, true);
-            sendControlSettingsAwarded = true;
-
+            SetPointCanvasSpace(_getStartPosition(), true, _award.isClimatePoint);
+            _award.isSpent = true;
         }
 
         private void OnIncorrectConnection(C2010_Connection _connection)
@@ -226,7 +263,8 @@
 
         /// <summary>
         /// The score changes only when the flown point arrives and calls back, but the pop-up is
-        /// shown right away.
+        /// shown right away. If a stage is loaded directly before the point arrives, the score
+        /// does not change.
         /// </summary>
         public void SetPoint(Vector2 _startPosition, bool _isCorrect , bool _isClimatePoint)
         {
@@ -257,7 +295,14 @@
             // The prefab must carry an SC1021_Point component, which receives the callback,
             // positions, duration and color.
             GameObject newPoint = Instantiate(_prefab, ParentCanvas);
-            newPoint.GetComponent<SC1021_Point>().onStart(_callback, _startPosition, animationDuration, _targetPosition, _color);
+            // The point may arrive after a direct stage load; it must not count in the new run.
+            int _loadCountWhenSent = directLoadCount;
+            Action _scoreIfSameRun = () =>
+            {
+                if (_loadCountWhenSent == directLoadCount)
+                    _callback();
+            };
+            newPoint.GetComponent<SC1021_Point>().onStart(_scoreIfSameRun, _startPosition, animationDuration, _targetPosition, _color);
         }
 
 
